The folder read for a move can only widen its reach one folder at a time. Besides the accounts that own the picked placements, it takes the named target and any extra folder ids. A caller whose destination has to be resolved inside another account, say by role or through its all-mail folder, cannot ask for that account's folders without knowing their ids first. The planner then reports that account as unmatched. Callers need a way to name whole extra accounts whose folders are loaded too. Every existing call must keep returning exactly what it returns today.

FoldersAsync builds its filter from two sets. accountIds comes from the placements, through p.Message.AccountId, made distinct. named is alsoFolderIds plus the FolderId of a MailFolderTarget.Folder target. A folder is loaded when its AccountId is in the first set or its Id is in the second. So a whole account enters the result only by owning something that is moving. Anything else has to be named folder by folder.

The comment in the method already gives the reason whole accounts are loaded: it "lets a role folder and an all-mail folder be found for it". That need is not limited to accounts with moving mail. If the destination is an account the user chose, the planner needs that account's role folders just as much. Today the caller would have to query those folders itself, only to feed their ids back through alsoFolderIds, and that means a second round trip for something this query can answer.

I want a parallel to alsoFolderIds at the account level. The caller passes extra account ids, and their folders are loaded in full alongside those of the moving accounts. The cleanest place for this is accountIds itself. If I concatenate the caller's ids before the Distinct, the existing Where clause needs no change, and the query stays a single filter with the same shape.

There is one snag: existing call sites pass arguments by position, ending in cancellationToken. An optional parameter would have to come after the token, which is odd in this codebase. Placing it before the token would break every call that ends in (…, [], cancellationToken). So I keep the current five-parameter signature as it is and make it forward to a new six-parameter one, passing an empty collection for the accounts. The new signature takes alsoAccountIds just before the token. Overload resolution stays unambiguous because the parameter counts differ. The null checks live in the six-parameter body, so a null db, placements, target or alsoFolderIds still throws ArgumentNullException with the same parameter name through either entry point. alsoAccountIds gets the same check, since a null there would otherwise fail later in Concat.

I also considered a new MailFolderTarget shape that carries an account. That would change a type the planner and other callers switch on, and the need here is only "read more rows". That belongs in the reader, not in the target model.

Here is an example. Placements all come from account 3, target is Folder with FolderId 42, alsoFolderIds is empty. Under the current lines the filter loads folders with AccountId 3 or Id 42. Through the old signature after the change, alsoAccountIds is empty and the result is identical. Through the new signature with alsoAccountIds = [7], accountIds becomes {3, 7}, and the filter loads every folder of accounts 3 and 7 plus folder 42. Passing [3] instead collapses through Distinct to {3}, so the result is the same as the old call.

Some edge cases. An empty placement list with alsoAccountIds = [7] now yields account 7's folders, where before it yielded only the named folders. An account id with no folders contributes nothing and raises no error. Placements still need Message loaded, as the comment already says. The file header says FoldersAsync takes account ids from the placements the first call returned. That is now only part of the story, so I extend it to mention caller-named accounts. I also reword the in-method comment so it says where accountIds comes from.

Tests should pin down four things. The five-parameter call returns the same folder set as before for placements in one account and a named folder elsewhere. Extra account ids bring in all of that account's folders. An id repeated between placements and alsoAccountIds does not duplicate rows. A null alsoAccountIds throws ArgumentNullException naming that parameter.

@@ -1,7 +1,8 @@
 /*
  * Loads, in two queries, what MailMovePlanner.Plan works on: the picked placements with their
  * folder and message, then every folder a destination could be found in. FoldersAsync takes
- * account ids from the placements the first call returned, so the calls run in that order.
+ * account ids from the placements the first call returned, so the calls run in that order;
+ * a caller may name further accounts whose folders it wants loaded as well.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -50,15 +51,34 @@
         MailFolderTarget target,
         IEnumerable<int> alsoFolderIds,
         CancellationToken cancellationToken)
+        => FoldersAsync(db, placements, target, alsoFolderIds, [], cancellationToken);
+
+    /// <summary>
+    /// The folders a move of <paramref name="placements"/> to <paramref name="target"/> might land in, as above,
+    /// plus every folder of the accounts in <paramref name="alsoAccountIds"/>, so a role folder or an all-mail
+    /// folder can be found in an account nothing is moving from.
+    /// </summary>
+    public static Task<List<MailFolderEntity>> FoldersAsync(
+        MailDbContext db,
+        IEnumerable<MailFolderMessageEntity> placements,
+        MailFolderTarget target,
+        IEnumerable<int> alsoFolderIds,
+        IEnumerable<int> alsoAccountIds,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(db);
         ArgumentNullException.ThrowIfNull(placements);
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(alsoFolderIds);
+        ArgumentNullException.ThrowIfNull(alsoAccountIds);
 
-        // Placements need Message loaded; taking all folders of each moving account lets a role
-        // folder and an all-mail folder be found for it.
-        var accountIds = placements.Select(p => p.Message.AccountId).Distinct().ToList();
+        // Placements need Message loaded; taking all folders of each moving account, and of each
+        // account the caller names, lets a role folder and an all-mail folder be found for it.
+        var accountIds = placements
+            .Select(p => p.Message.AccountId)
+            .Concat(alsoAccountIds)
+            .Distinct()
+            .ToList();
         var named = alsoFolderIds.ToList();
 
         // A named target may sit in an account with nothing moving, so its id is added; otherwise
